Blank pages added through the insert blank pages dialog always take the size of the current page, or a fixed 700 by 400 box when the document is empty. A user who is on an oversized drawing or a cropped scan cannot get ordinary sheets for notes. The dialog's view model should also offer A4 and Letter, each in portrait or landscape, and should tell the view when the orientation choice applies. Matching the current page stays the default, and existing callers get the same result as today. The dialog's controls are separate work.

Today the size of the inserted pages is not something the user decides. Once the page check has passed, `Ok` takes its box from `CropBox()`, and that method uses the crop box of the current page. Its own comment names the single exception: an empty document falls back to a fixed 700 by 400 box. The view model holds a page count, but nothing about size, so the dialog has no value to bind a size choice to.

Matching the current page is a good default, because a blank page in the middle of a report should look like its neighbours. It works badly when the current page is unusual. If the user is on a wide drawing or a tightly cropped scan, every blank page copies that shape. The only way around it is to move to another page of the right size first, and that does not help if the document has no such page. In an empty document there is no page to move to at all.

I want a small, closed choice: same as the current page, A4 or Letter. An enum expresses that well, and a view can bind to it directly. I am placing it at namespace level beside the class instead of nesting it, because nested types are awkward to reference from XAML. `SameAsCurrentPage` comes first and the backing field is also initialised to it, so the default can be read in the code and does not depend on the enum's zero value.

The obvious alternative is free width and height fields, in the same way that `PageCount` is a free number. I am not doing that here. Free numbers need limits, an invalid flag for each field and a localized error message, and they raise the question of units. The page count already shows that cost: it is not range-checked until `Ok` and has its own `_isPageCountInvalid` field. Two standard sizes cover the common need, and no combination of the new settings can be invalid, so `Ok` needs no further check.

Orientation is a separate boolean instead of extra enum members such as a landscape A4. That keeps the list of sizes short, and a third size would later need one enum member and one `case`. The consequence is that `IsLandscape` means nothing while the pages follow the current page, whose box already has its own shape. I considered turning the current page's box in that case, but that would change what matching the page means, and it would require reading the sides of an arbitrary `Rect`. So the flag is simply ignored there.

An ignored flag should not look active in the dialog. For that reason I am adding a read-only `IsLandscapeAvailable`, which is true for any size other than `SameAsCurrentPage`. It is computed from `SelectedPageSize`, so that setter has to raise a notification for both names. Otherwise a bound checkbox would keep its old enabled state after the size changes. I leave the value of `IsLandscape` alone when the size goes back to the default, so a user who switches to Letter again finds the earlier choice still there.

The sizes themselves are in points, 72 to the inch, which is the default PDF unit. A4 is 210 by 297 mm, which rounds to 595 by 842, and Letter is 8.5 by 11 inches, exactly 612 by 792. I use whole numbers for both. The box starts at 0, 0, and this has a useful effect: the last two arguments are the same whether `Rect` reads them as width and height or as the opposite corner.

The choice goes into a new method, `PageBox`, which `Ok` calls where it now calls `CropBox`. For a standard size it picks the short and the long side and orders them by `IsLandscape`. For everything else it returns `CropBox()`. `CropBox` therefore keeps its meaning, its comment stays true, and the 700 by 400 fallback still belongs to the matching case. An enum value outside the defined members also lands in the `default` branch and behaves like matching the current page, which is a harmless outcome.

Two examples show the difference. Suppose the current page has a crop box of 1191 by 842. At present the blank pages get 1191 by 842, and with the default selection they still do. With A4 selected they get 595 by 842, and with `IsLandscape` set as well they get 842 by 595. Now take an empty document: at present the new page is 700 by 400. With Letter selected it becomes 612 by 792, and with the default it remains 700 by 400.

Compatibility is simple. Two windows in the program, one in the editor application and one in the PDF application, construct this view model with just the document model. The constructor signature stays as it is, and neither window sets a size, so both keep getting pages that match the current one. The controls that offer the new choice still have to be added to the dialog, and their labels will probably need localized strings. Until then the feature can be reached only through the view model.

The comment at the top of the file says that the pages are sized like the current page. That would become false, so it has to mention the chosen standard size too. The computed insert position and the check of the count from 1 to 10 have nothing to do with size, and I am not touching them.

A test should pin down the box that reaches the insertion for each combination: the default with a page present, the default with an empty document, and A4 and Letter in both orientations. It should also set `IsLandscape` while the size is `SameAsCurrentPage` and check that the current page's crop box is used unturned. Finally, it should check that changing `SelectedPageSize` raises notifications for both `SelectedPageSize` and `IsLandscapeAvailable`, because a missing second notification would show up only as a checkbox that fails to enable.

@@ -1,7 +1,8 @@
 /*
  * Inserts a user-chosen number of blank pages into the open document. Ok checks the count (1 to
  * 10) and the target page inherited from InsertPagesViewModel. It then inserts the pages at the
- * computed position, sized like the current page, and marks the operation finished.
+ * computed position, sized like the current page or as the chosen standard size, and marks the
+ * operation finished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,16 @@
 
 namespace PDFApp.ViewModels
 {
+    /// <summary>
+    /// The sizes that can be chosen for inserted blank pages.
+    /// </summary>
+    public enum BlankPageSize
+    {
+        SameAsCurrentPage,
+        A4,
+        Letter
+    }
+
     public class InsertBlankPagesViewModel : InsertPagesViewModel
     {
         /// <summary>
@@ -20,6 +31,8 @@
         /// </summary>
         private int _pageCount;
         private bool _isPageCountInvalid;
+        private BlankPageSize _selectedPageSize = BlankPageSize.SameAsCurrentPage;
+        private bool _isLandscape;
 
         /// <exception cref="ArgumentNullException">PdfDocumentViewModel is null</exception>
         public InsertBlankPagesViewModel(PdfDocumentViewModel model)
@@ -51,6 +64,36 @@
             }
         }
 
+        public BlankPageSize SelectedPageSize
+        {
+            get { return _selectedPageSize; }
+            set
+            {
+                _selectedPageSize = value;
+                NotifyPropertyChanged("SelectedPageSize");
+                // IsLandscapeAvailable is computed from the size, so it changes together with it.
+                NotifyPropertyChanged("IsLandscapeAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Turns a standard size on its side. Ignored while the pages match the current page.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _isLandscape; }
+            set
+            {
+                _isLandscape = value;
+                NotifyPropertyChanged("IsLandscape");
+            }
+        }
+
+        public bool IsLandscapeAvailable
+        {
+            get { return SelectedPageSize != BlankPageSize.SameAsCurrentPage; }
+        }
+
         protected override void Ok()
         {
             // The flag is cleared first so that an error from an earlier attempt does not remain
@@ -72,7 +115,7 @@
                     return;
                 }
 
-                Rect cropBox = CropBox();
+                Rect cropBox = PageBox();
                 int insertPosition = GetNewPagesPosition();
                 // This flag is false only when the pages go in as the first pages; it is then
                 // passed on to Document.InsertPages.
@@ -85,6 +128,33 @@
                 InsertPages(cropBox, insertPosition, PageCount, extendEndingPagesRange);
                 base.Ok();
             }
+        }
+
+        /// <summary>
+        /// Returns the box for the new pages. Standard sizes are in points (1/72 inch), rounded to
+        /// whole numbers.
+        /// </summary>
+        private Rect PageBox()
+        {
+            int shortSide;
+            int longSide;
+            switch (SelectedPageSize)
+            {
+                case BlankPageSize.A4:
+                    shortSide = 595;
+                    longSide = 842;
+                    break;
+                case BlankPageSize.Letter:
+                    shortSide = 612;
+                    longSide = 792;
+                    break;
+                default:
+                    return CropBox();
+            }
+
+            return IsLandscape
+                ? new Rect(0, 0, longSide, shortSide)
+                : new Rect(0, 0, shortSide, longSide);
         }
 
         /// <summary>
